The OK handling in the rename dialog for workflow versions is harder to follow than its job deserves. The rules for an acceptable name are split between the click handler and the validation method, the saving steps sit two conditions deep, one path closes the dialog twice over, and the version field is filled with a throwaway object. Make the three outcomes of OK (unchanged, refused, saved) easy to read, keep all name rules together, and have the summary at the top state those outcomes. Users and callers must notice no difference in results, messages or the version object.

Pressing OK has three outcomes today. If the text equals `versionToEdit.VersionName`, the dialog reports false. If the text is empty, or begins with a space, the dialog stays open. Otherwise the name is written to the version, sent through `ServiceInterface.EditWorkflowVersion`, and the dialog reports true. All of that is correct, so the work is about shape and not about results.

The awkward part is where the rules live. Emptiness is tested in `btnOK_Click`, while the leading space is tested in `TextValidationIsOK`. Anyone asking which names are allowed has to read both, and the validator on its own would accept an empty string. The saving steps end up inside two nested conditions, and the flag `NameIsOK` is compared with true and then assigned to `DialogResult` in a branch where it can only be true.

I want the handler to read as a sequence of exits: unchanged, refused, then save. For that the validator has to own the whole decision, so the empty check moves into it and is placed first, returning false without a message. The leading-space check follows and keeps its message box. The method then only needs the text, so it takes a string instead of a `TextBox`, and the handler reads `txtName.Text` once and uses that one value for comparing, validating and storing. The method is private, so renaming it to `NameIsOK` affects nobody outside this class.

For the leading space I choose `StartsWith(" ")` over comparing the first character with a space. The present `IndexOf(" ") == 0` is a culture-sensitive search, and the string overload of `StartsWith` is culture-sensitive too, so odd input such as a space followed by a combining accent should be judged as before. A plain character comparison would quietly switch to ordinal rules. `Trim` or a whitespace test would be worse still, because it would begin refusing tabs or trailing spaces that are accepted now.

Two leftovers go as well. In the unchanged path, `Close()` follows `DialogResult = false`, but assigning `DialogResult` on a window shown with `ShowDialog` already closes it, and the saving path relies on exactly that. The field initializer creates a `WorkflowVersion` that the constructor replaces straight away. Without it the field would be null while `InitializeComponent` runs, so I assign the argument before that call. The field itself has to stay public under its name, because the workflow pages read `versionToEdit.VersionName` back from the dialog.

Take a version named "Draft". With "Draft" in the box, both forms set false and never reach the service. With " Draft", the present code finds index 0, shows the message and stays open; the new code gets true from `StartsWith`, shows the same message and stays open. With "Draft 2", the index is 5 today and `StartsWith` gives false afterwards, so both store the name, call the service and report true.

The empty box deserves care because the order of checks matters. If the stored name is also an empty string, the comparison matches first and the dialog closes with false, so that comparison has to remain ahead of validation. If the stored name is null, an empty string does not equal it, and the dialog silently stays open in both forms. The version also still receives its new name before the service call, so an exception there leaves the object already renamed, as now; changing that would be a different task.

The comment that explains the space rule through `IndexOf` has to be reworded, and the summary at the top should say that a refused name keeps the dialog open, since it currently reads as if validation always led to a save. A test should pin down the unchanged, empty, " Draft" and "Draft 2" cases, checking the dialog result, whether the service is called, and that the caller's own object carries the new name only in the last one.

@@ -1,7 +1,8 @@
 /*
- * Renames a workflow version. On load, the text box shows the version's current name. OK closes
- * with a false result if the name is unchanged; otherwise it validates the new name, stores it on
- * the caller's version object, and sends that object to the service.
+ * Renames a workflow version. On load, the text box shows the version's current name. OK has
+ * three outcomes: an unchanged name closes with a false result, a refused name leaves the dialog
+ * open, and an accepted name is stored on the caller's version object, sent to the service and
+ * reported with a true result.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,14 @@
     /// </summary>
     public partial class dlgEditVersion : MetroWindow
     {
-        public WorkflowVersion versionToEdit = new WorkflowVersion();
+        public WorkflowVersion versionToEdit;
 
         public dlgEditVersion(WorkflowVersion version)
         {
-            InitializeComponent();
             // The caller's object is kept, not copied, so a successful rename is also visible in
             // the caller's VersionName.
             versionToEdit = version;
+            InitializeComponent();
             this.txtName.Focus();
             this.Title = LMC.Word["edit_version", LMC.TranslateTypes.UpperFirstLetters];
             this.label1.Content = LMC.Word["version", LMC.TranslateTypes.UpperFirstLetters] + ":";
@@ -37,26 +38,25 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            string newName = txtName.Text;
+
             // An unchanged name means there is nothing to save, so the dialog reports false
             // without calling the service.
-            if (txtName.Text == versionToEdit.VersionName)
+            if (newName == versionToEdit.VersionName)
             {
                 DialogResult = false;
-                Close();
                 return;
             }
 
-            // An empty name does nothing: no message is shown and the dialog stays open.
-            if (txtName.Text != String.Empty)
+            // A refused name leaves the dialog open and the caller's object untouched.
+            if (!NameIsOK(newName))
             {
-                bool NameIsOK = TextValidationIsOK(txtName);
-                if (NameIsOK == true)
-                {
-                    versionToEdit.VersionName = txtName.Text;
-                    ServiceInterface.EditWorkflowVersion(versionToEdit);
-                    DialogResult = NameIsOK;
-                }
+                return;
             }
+
+            versionToEdit.VersionName = newName;
+            ServiceInterface.EditWorkflowVersion(versionToEdit);
+            DialogResult = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,11 +65,17 @@
             txtName.Text = versionToEdit.VersionName;
         }
 
-        private bool TextValidationIsOK(TextBox txtBox)
+        private bool NameIsOK(string name)
         {
-            // Only a leading space is rejected; for example, "abc" and "a b" pass, but " abc"
-            // fails because IndexOf returns 0.
-            if (txtBox.Text.IndexOf(" ") == 0)
+            // An empty name is refused silently: no message is shown.
+            if (name == String.Empty)
+            {
+                return false;
+            }
+
+            // Of the other names, only those with a leading space are refused; for example, "abc"
+            // and "a b" pass, but " abc" fails.
+            if (name.StartsWith(" "))
             {
                 MessageBox.Show(LMC.Phrase["Empty space is not allowed in the beginning"], LMC.Phrase["error"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
